Filling the action list and committing an edited recipient list both do more work than they need to. Each row converts its flag bits to booleans one at a time, and every address typed into an email action pays the full setup cost of address validation again, even when it is obviously wrong. Long recipient lists also copy the growing result once per address. Make both paths noticeably leaner in work and allocations. Which rows have an editable value, which addresses are accepted, the stored recipient text and the error message must all stay exactly as they are.

Two paths in this class repeat work for every item. AddSubItems runs once per row and decides from the flags what the value cell holds and whether it is disabled. The "value" branch of OnEndEdit runs CheckEmail once per address in the text. Neither is slow for a single item, but both waste effort in proportion to the number of rows or addresses, and that waste can go without altering behaviour.

The row path first. Each test has the form Convert.ToBoolean(flags & something). Convert has no overload for an arbitrary enumeration, so the call binds to the one taking object: the masked value is boxed, and the conversion goes through the enumeration's IConvertible implementation just to learn whether it is zero. A row whose only relevant bit is RunScript goes through that seven times: the Email test, the RunScript test, and then all five tests of the disabling condition, none of which is true.

The address path has a larger fixed cost. CheckEmail constructs a new Regex on every call, which means parsing the same pattern again for each address. The pattern cache inside the Regex class serves its static methods, not the instance constructor, so nothing softens this. The pattern is a literal and never depends on the input, so one instance is enough for the whole class.

The order of the checks in CheckEmail adds to that. The length limits on either side of the last '@' are only looked at after the pattern has matched, although finding that character is much cheaper than running the expression. Both conditions must hold and neither has side effects, so I can swap them freely. Text with no '@' is refused by the pattern today and will be refused by the index test instead, with the same false.

For the flags I compare the masked value with zero directly. That is the same question Convert.ToBoolean answers, and it also holds if a member happens to span several bits, because any non-zero remainder counts as true both ways. I use "not equal to zero" rather than "greater than zero", so a high bit that makes the value negative cannot change the outcome. This relies on AlarmMonitorFlags being an enumeration, which it almost certainly is given how its members are combined and masked.

The five disabling tests can become one. An "or" of five single masks equals one test against the five masks joined together, so I name that combination as a private constant, NoValueFlags, and test it once. The RunScript row then costs three integer comparisons and no boxing. A row carrying PowerOff, which today needs five conversions before its cell is disabled, also takes three comparisons and ends up disabled just the same. The Email test still comes before RunScript, since that order decides which cast is applied to the action.

For the expression I prefer a static readonly field to calling the static Regex.IsMatch with the pattern. The static method would go through its cache lookup on each call and depend on a cache shared with the rest of the process. I also leave out RegexOptions.Compiled: it makes construction considerably dearer, and hand-typed recipient lists are unlikely to earn that back. Regex instances are immutable and safe to share, so a static field brings no threading concern. The price is that the pattern may be built once for a list that never validates an address, which is acceptable.

The last piece is string building. inputEmail and invalidEmail grow by concatenation inside the loop, so each address copies everything gathered so far. StringBuilder removes that. For the valid entries I can size it exactly: every entry contributes at most its own characters plus one ';', and only the last one may lack a separator in the source text, so text.Length + 1 is always enough. That reads text slightly earlier than the Split call does, but a null would fail there with the same exception anyway.

The message needs a little care. Today each invalid entry is followed by a space, the whole is trimmed, and one space is put back before the localized text. The entries are already trimmed and non-empty, so the trim only ever removes that final space. Keeping it and appending the message directly gives the same string, and the trim step becomes unnecessary.

Take the input "foo, bar;" on an email action. The pieces are "foo", " bar" and an empty one that is skipped. Now, two Regex objects are built, both entries fail, invalidEmail becomes "foo bar " and then "foo bar", the message starts with "foo bar " and ToList is set to an empty string. Afterwards both entries are turned away because LastIndexOf returns -1, the expression never runs, and the message and the empty ToList come out identical.

The limits deserve a second example. An otherwise well-formed address with a local part of 70 characters matches the pattern today and is then refused because index is 70, above 64. Afterwards it is refused before the pattern is tried. The inverted condition has to be exact: an index of 64 still passes and 65 does not, and email.Length - index may be 255 but not 256. The separate rejection of null or empty input and the trim at the top of CheckEmail stay as they are.

Tests should pin results rather than speed. For rows, I would check the value text and the Disabled state for each of the seven action kinds. For edits, I would cover a mix of valid and invalid entries with both separators, stray blanks and a trailing separator, comparing ToList and the message character by character, plus addresses on both sides of each length limit. AlarmEdit sets the AlarmMonitorFlags property and uses the transition members, and none of those need to change, so nothing outside this class has to follow.

@@ -7,6 +7,7 @@
  * columns cannot be edited and DoDelete refuses to remove rows.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Collections.Specialized;
@@ -29,6 +30,22 @@
 		/// List-wide flags that AddSubItems ORs into every row's own action flags.
 		/// </summary>
 		private Alarm.AlarmMonitorFlags mAlarmMonitorFlags;
+		/// <summary>
+		/// Action kinds that carry no editable text. They are joined into one mask so that a row
+		/// needs a single test.
+		/// </summary>
+		private const Alarm.AlarmMonitorFlags NoValueFlags =
+			Alarm.AlarmMonitorFlags.SNMPTrap |
+			Alarm.AlarmMonitorFlags.PowerOn |
+			Alarm.AlarmMonitorFlags.PowerOff |
+			Alarm.AlarmMonitorFlags.Suspend |
+			Alarm.AlarmMonitorFlags.Reset;
+		/// <summary>
+		/// Built once and shared by all CheckEmail calls. The pattern accepts a dotted or quoted
+		/// local part, then '@', then either a bracketed dotted numeric address or dot-separated
+		/// labels ending in a top-level label of at least two letters.
+		/// </summary>
+		private static readonly Regex EmailPattern = new Regex("^(([^<>()[\\]\\\\.,;:\\s@\\\"]+(\\.[^<>()[\\]\\\\.,;:\\s@\\\"]+)*)|(\\\".+\\\"))@((\\[[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\])|(([a-zA-Z\\-0-9]+\\.)+[a-zA-Z]{2,}))$");
       
 		public ActionList() {
 		}
@@ -83,11 +100,11 @@
 			// Email is tested before RunScript, so if both bits are set the recipient list is
 			// shown and the action is cast to SendEmailAction.
 			string value = "";
-			if (Convert.ToBoolean(flags & Alarm.AlarmMonitorFlags.Email))
+			if ((flags & Alarm.AlarmMonitorFlags.Email) != 0)
 			{
 				value = ((SendEmailAction)aa.Action).ToList;
 			}
-			else if (Convert.ToBoolean(flags & Alarm.AlarmMonitorFlags.RunScript))
+			else if ((flags & Alarm.AlarmMonitorFlags.RunScript) != 0)
 			{
 				value = ((RunScriptAction)aa.Action).Script;
 			}
@@ -95,12 +112,8 @@
 			//editable
 			TextObject tobj = AddTextSubItem(item, "value", 1, value);
 
-			// Actions of these kinds carry no editable text, so their value cell is disabled.
-			if (Convert.ToBoolean(flags & Alarm.AlarmMonitorFlags.SNMPTrap) ||
-				Convert.ToBoolean(flags & Alarm.AlarmMonitorFlags.PowerOn) ||
-				Convert.ToBoolean(flags & Alarm.AlarmMonitorFlags.PowerOff) ||
-				Convert.ToBoolean(flags & Alarm.AlarmMonitorFlags.Suspend) ||
-				Convert.ToBoolean(flags & Alarm.AlarmMonitorFlags.Reset))
+			// Any one of the NoValueFlags bits is enough to disable the value cell.
+			if ((flags & NoValueFlags) != 0)
 			{
 				tobj.Disabled = true;
 			}
@@ -214,10 +227,12 @@
 				AlarmTriggeringAction aa = (AlarmTriggeringAction)((MonitorItemInfo)item.Tag).Tag;
 				Alarm.AlarmMonitorFlags flags = ((MonitorItemInfo)item.Tag).AlarmMonitorFlags;
 
-				if (Convert.ToBoolean(flags & Alarm.AlarmMonitorFlags.Email))
-				{
-					string inputEmail = "";
-					string invalidEmail = "";
+				if ((flags & Alarm.AlarmMonitorFlags.Email) != 0)
+				{
+					// Each valid entry adds one ';', and only the last may lack a separator in
+					// text, so this capacity is always enough.
+					StringBuilder inputEmail = new StringBuilder(text.Length + 1);
+					StringBuilder invalidEmail = new StringBuilder();
 
 
 					string[] list = text.Split(new Char[] { ',', ';' });
@@ -228,26 +243,26 @@
 						if (valueTrimmed.Length <= 0) continue;
 						if (!CheckEmail(valueTrimmed))
 						{
-							invalidEmail = invalidEmail + valueTrimmed + " ";
+							invalidEmail.Append(valueTrimmed).Append(' ');
 						}
 						else
 						{
-							inputEmail = inputEmail + valueTrimmed + ";"; //concatenate valid email values
+							inputEmail.Append(valueTrimmed).Append(';'); //concatenate valid email values
 						}
 					}
 
 					//check for invalid email entries. if any display error message
-					invalidEmail = invalidEmail.Trim();
 					// Invalid entries are reported but left out, and ToList is still overwritten
 					// with only the valid ones.
 					if (invalidEmail.Length > 0)
 					{
-						DoDisplayMessage(invalidEmail + " " + Common.Localization.Resource.GetString("AlarmEdit.InvalidEmail"));
-					}
-
-					((SendEmailAction)aa.Action).ToList = inputEmail;
-				}
-				else if(Convert.ToBoolean(flags & Alarm.AlarmMonitorFlags.RunScript))
+						// The space after the last entry separates the list from the message.
+						DoDisplayMessage(invalidEmail.ToString() + Common.Localization.Resource.GetString("AlarmEdit.InvalidEmail"));
+					}
+
+					((SendEmailAction)aa.Action).ToList = inputEmail.ToString();
+				}
+				else if((flags & Alarm.AlarmMonitorFlags.RunScript) != 0)
 				{
 					((RunScriptAction)aa.Action).Script = text;
 				}
@@ -393,20 +408,15 @@
 
             email = email.Trim();
 
-            // The pattern accepts a dotted or quoted local part, then '@', then either a bracketed
-            // dotted numeric address or dot-separated labels ending in a top-level label of at
-            // least two letters.
-            Regex emailor = new Regex("^(([^<>()[\\]\\\\.,;:\\s@\\\"]+(\\.[^<>()[\\]\\\\.,;:\\s@\\\"]+)*)|(\\\".+\\\"))@((\\[[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\])|(([a-zA-Z\\-0-9]+\\.)+[a-zA-Z]{2,}))$");
-
-            if(emailor.IsMatch(email))
-            {
-                int index = email.LastIndexOf('@');
-                if(index >= 0 && index <= 64 && email.Length - index < 256)
-                {
-                       return true;
-                }
-            }
-            return false;
+            // The length limits are cheap to test, so they turn an entry away before the pattern
+            // has to run.
+            int index = email.LastIndexOf('@');
+            if (index < 0 || index > 64 || email.Length - index >= 256)
+            {
+                return false;
+            }
+
+            return EmailPattern.IsMatch(email);
         }
 	}
 }
